A character's standby pose is fixed when the character is set up. If the shared standby mode changes between fight and normal afterwards, characters already in the scene keep the old idle pose, and asking one character for Stand or Fight through PlayAnim does nothing at all.

Live characters should take up the matching idle pose when the shared mode changes, and Stand and Fight requests should change the pose of that one character until the shared mode next changes. The pose should change smoothly, without a snap, and walking must still blend with idle as it does now.

The idle clip is chosen exactly once. During clip setup the code compares the static emStandByMode with the fight value and stores either m_FightAnimClip or m_StandAnimClip in m_IdleAnimClip. The comment above that choice says it outright: the mode picks the idle clip for players set up afterwards. Whatever happens to the static field later has no way back into the idle clip of a character that already exists.

That matters because the mode does change while the program runs. The dungeon system sets it to the fight value, while the lobby system and the avatar state set it to the normal value. A character that lives across such a moment keeps the wrong stance. Whether one survives that long depends on the scene flow, which I would still check, but the animation class should not rely on it.

The second half of the gap is in PlayAnim. The Stand and Fight cases consist of a bare break, so a caller asking one character to relax or to raise its guard gets silence. These two requests name precisely the two standby poses, so I give them that meaning instead of inventing another entry point.

I separate what is wanted from what is applied. m_StandByMode holds the mode this character should stand in, and m_SeenStandByMode holds the shared value it last took notice of. Each pass through UpdateStandbyMode compares the shared field with the seen value, and only a difference overwrites the character's own mode. A single request therefore survives until the shared mode really changes, instead of being wiped on the next frame by a shared value that has stood still.

Order within a frame needs some care. Suppose a scene sets the shared mode to normal and then asks one character for Fight before that character updates. If the request stored only its own mode, the pending shared change would override it although the request came later. RequestStandbyMode therefore also marks the current shared value as seen, so the later instruction wins. The reverse order works too: a shared change after the request still differs from the seen value and takes over.

I could turn emStandByMode into a property that notifies every player, but that needs a registry of live instances and changes a public static field that other code assigns directly. Comparing one enum per frame is cheap and leaves those assignments alone. I also avoid changing animation states inside PlayAnim. The request only records a mode, and Update does the switching next to the place where it already writes the idle weight, so any condition that holds back the idle weight holds back the switch as well. Probably that includes a dead character.

Swapping m_IdleAnimClip alone would be wrong. Update writes a weight only to the current idle clip, so the old clip would stay enabled at its last weight. For a character standing still with m_IdleWeight at 1, changing from fight to normal would leave both clips at weight 1, and the result would be a permanent mixture of the two stances. The outgoing clip has to be tracked until it is faded out and disabled.

A plain CrossFade to the new idle clip does not fit either. The code sets the idle weight directly every frame so that walking shows through, and that write would fight the weight a cross-fade is driving. I keep m_IdleWeight as the total and divide it: m_IdleBlend is the share of the current clip, and the rest goes to m_FadeOutIdleClip. The two weights always add up to m_IdleWeight during the fade, so the balance between idle and locomotion stays where the existing smoothing puts it.

Take a character at rest with m_IdleWeight at 1, set up in fight mode, with the shared mode then set to normal. Under the present lines the fight clip keeps weight 1 indefinitely. Under the new ones the blend starts at 0 and grows by deltaTime / 0.3, so after 0.1 seconds the stand clip has about 0.33 and the fight clip about 0.67. After 0.3 seconds the stand clip has 1, and the fight clip is at 0 and disabled. If slow walking holds m_IdleWeight at 0.5, the values at 0.1 seconds are about 0.17 and 0.33, which still total 0.5.

Reversing halfway is the next case. If the mode flips back when the blend is at 0.33, the fight clip still has a share of 0.67. Restarting from 0 would make it drop out and return, which is the visible snap I want to avoid. When the clip being taken up is the one still fading out, the blend becomes 1 minus its old value, so the fight clip carries on from 0.67. Since there are only two standby clips, a third clip never enters the picture.

Something else may also stop the outgoing clip. The Null request cross-fades to m_IdleAnimClip, and with the default play mode that fades out and stops other clips on the same layer. If the outgoing state is already disabled, its share would be lost and the idle layer would be too weak for the rest of the fade. UpdateIdleWeight therefore treats a disabled outgoing state as a finished fade and gives the whole weight to the current clip.

A missing stand clip needs no special path. If m_StandAnimClip turns out to be the fight clip, both modes resolve to the same clip, and UpdateStandbyMode returns because nothing has to change. It also returns when the resolved clip is null, so the character keeps a working idle instead of losing it. When a switch does happen, SetStandbyMode is called again to enable the new state, and the component's default clip is updated to match, as setup already cares about that default.

Some behaviour stays as it is. A character that never sees a mode change or a request has m_IdleBlend at 1 and no outgoing clip, so its idle state receives exactly m_IdleWeight, the same value as today. A Stand or Fight request does not stop a one-shot, because it changes only what the character stands in. A request made before clip setup is replaced by the shared mode at setup, which I accept since there are no clips to choose from yet.

A test should set a character up in fight mode, change the shared mode, and check that the two idle weights always sum to the idle weight and that the fight state ends up disabled. It should also check that a Fight request on one of two characters leaves the other alone, that the request survives frames with no shared change, and that the next shared change overrides it. The last case flips the mode back in mid-fade and asserts that neither weight jumps by more than one frame's step.

@@ -108,9 +108,25 @@
     private Vector3 m_LowerBodyForward = Vector3.forward;
 
     /// <summary>
-    /// Smoothed each frame toward that target and written as the idle clip's weight.
+    /// Smoothed each frame toward that target; UpdateIdleWeight gives it to the idle clip, or
+    /// divides it between two idle clips while the standby pose changes.
     /// </summary>
     private float m_IdleWeight = 0;
+
+    /// <summary>
+    /// The idle clip being left after a standby change, null when no change is under way.
+    /// </summary>
+    private AnimationClip m_FadeOutIdleClip;
+
+    /// <summary>
+    /// Share of m_IdleWeight held by m_IdleAnimClip; the rest belongs to m_FadeOutIdleClip.
+    /// </summary>
+    private float m_IdleBlend = 1.0f;
+
+    /// <summary>
+    /// Seconds a full change from one standby pose to the other takes.
+    /// </summary>
+    private float m_StandbyFadeTime = 0.3f;
 
     /// <summary>
     /// The move clip chosen last frame; it gets a 10% score discount so the choice does not
@@ -132,9 +148,20 @@
     private bool m_MouseDown = false;
 
     /// <summary>
-    /// 角色動態模式
+    /// 角色動態模式 (所有角色共用，執行中變更時，現有角色也會跟著切換)
     /// </summary>
     public static ENUM_AnimStandbyMode emStandByMode = ENUM_AnimStandbyMode.ENUM_AnimStandbyMode_Fight;
+
+    /// <summary>
+    /// The shared mode this character last took notice of; a difference from emStandByMode means
+    /// the shared mode has changed since.
+    /// </summary>
+    private ENUM_AnimStandbyMode m_SeenStandByMode;
+
+    /// <summary>
+    /// 此角色目前要使用的待命模式
+    /// </summary>
+    private ENUM_AnimStandbyMode m_StandByMode;
 
     #region 初始化自動設置
     /// <summary>
@@ -236,16 +263,11 @@
         // clip leaves this field as it was.
         m_AnimationComponent[m_FightAnimClip.name].layer = 2;
 
-        // The mode is static and shared by every instance, so it picks the idle clip for all
-        // players set up afterwards.
-        if (emStandByMode == ENUM_AnimStandbyMode.ENUM_AnimStandbyMode_Fight)
-        {
-            m_IdleAnimClip = m_FightAnimClip;
-        }
-        else
-        {
-            m_IdleAnimClip = m_StandAnimClip;
-        }
+        // The mode is static and shared by every instance; its value now picks the first idle
+        // clip, and UpdateStandbyMode follows later changes.
+        m_SeenStandByMode = emStandByMode;
+        m_StandByMode = emStandByMode;
+        m_IdleAnimClip = GetStandbyClip(m_StandByMode);
 
         // A zero-length cross-fade switches to the idle clip at once, and only when it is not
         // already the default clip.
@@ -340,6 +362,76 @@
         m_AnimationComponent[m_IdleAnimClip.name].enabled = true;
     }
 
+    #region 待命模式切換
+    /// <summary>
+    /// 由待命模式取得對應的站立動態
+    /// </summary>
+    private AnimationClip GetStandbyClip(ENUM_AnimStandbyMode emMode)
+    {
+        if (emMode == ENUM_AnimStandbyMode.ENUM_AnimStandbyMode_Fight)
+        {
+            return m_FightAnimClip;
+        }
+        return m_StandAnimClip;
+    }
+
+    /// <summary>
+    /// 只變更此角色的待命模式，直到共用模式下次變更
+    /// </summary>
+    private void RequestStandbyMode(ENUM_AnimStandbyMode emMode)
+    {
+        // Marking the shared mode as seen lets this request win over a shared change made
+        // earlier in the same frame.
+        m_SeenStandByMode = emStandByMode;
+        m_StandByMode = emMode;
+    }
+
+    /// <summary>
+    /// Takes up a changed shared mode and starts the fade when the wanted idle clip is not the
+    /// current one.
+    /// </summary>
+    private void UpdateStandbyMode()
+    {
+        if (m_SeenStandByMode != emStandByMode)
+        {
+            m_SeenStandByMode = emStandByMode;
+            m_StandByMode = emStandByMode;
+        }
+
+        AnimationClip idleClip = GetStandbyClip(m_StandByMode);
+        if (idleClip == null || idleClip == m_IdleAnimClip)
+            return;
+
+        // Going back in mid-fade continues from the share the clip still has, so nothing jumps.
+        m_IdleBlend = (idleClip == m_FadeOutIdleClip) ? 1.0f - m_IdleBlend : 0.0f;
+        m_FadeOutIdleClip = m_IdleAnimClip;
+        m_IdleAnimClip = idleClip;
+        m_AnimationComponent.clip = m_IdleAnimClip;
+        SetStandbyMode();
+    }
+
+    /// <summary>
+    /// 將站立權重分配給目前與淡出中的站立動態
+    /// </summary>
+    private void UpdateIdleWeight()
+    {
+        if (m_FadeOutIdleClip != null)
+        {
+            AnimationState fadeOutState = m_AnimationComponent[m_FadeOutIdleClip.name];
+            m_IdleBlend = Mathf.MoveTowards(m_IdleBlend, 1.0f, Time.deltaTime / m_StandbyFadeTime);
+            // A state that was stopped elsewhere shows nothing, so its fade counts as finished.
+            if (m_IdleBlend >= 1.0f || fadeOutState.enabled == false)
+            {
+                m_IdleBlend = 1.0f;
+                fadeOutState.enabled = false;
+                m_FadeOutIdleClip = null;
+            }
+            fadeOutState.weight = m_IdleWeight * (1.0f - m_IdleBlend);
+        }
+        m_AnimationComponent[m_IdleAnimClip.name].weight = m_IdleWeight * m_IdleBlend;
+    }
+    #endregion
+
     #region 初始化動態
     /// <summary>
     /// 設置移動時的演出動態
@@ -496,8 +588,11 @@
                 m_AnimationComponent.CrossFade(m_IdleAnimClip.name, 0.05f);
                 break;
             case ENUM_Anim.Stand:
+                // Only the idle pose changes, on the next Update; a running one-shot goes on.
+                RequestStandbyMode(ENUM_AnimStandbyMode.ENUM_AnimStandbyMode_Normal);
                 break;
             case ENUM_Anim.Fight:
+                RequestStandbyMode(ENUM_AnimStandbyMode.ENUM_AnimStandbyMode_Fight);
                 break;
             case ENUM_Anim.Attack:
                 PlayAttackAnim();
@@ -724,7 +819,8 @@
 
         // The factor Time.deltaTime * 10 closes about a sixth of the gap each frame at 60 fps.
         m_IdleWeight = Mathf.Lerp(m_IdleWeight, Mathf.InverseLerp(m_MinWalkSpeed, m_MaxIdleSpeed, m_Speed), Time.deltaTime * 10.0f);
-        m_AnimationComponent[m_IdleAnimClip.name].weight = m_IdleWeight;
+        UpdateStandbyMode();
+        UpdateIdleWeight();
 
         if (m_MoveAnimClips == null)
         {
